The cash flow, cash generation and ledger tests all run on one fixed set of titles. No test can have two titles due on the same day, a second settled title under one account, or an open title that gets paid. The layout II projection test checks only today's opening balance, and the monthly test mentions a receivable it never checks. Let tests add and settle titles on top of the fixed set, and cover these cases with exact values. The fixed set must stay as it is for the tests that already depend on it.

The tests share Titulos.Grava, which stores a fixed set of titles and then three movements: an opening entry of 10,000.00, an exit of 800.00 and an entry of 2,000.00. The payment and the receipt are tied to the last two through ids[1] and ids[2]. That set is good for a known balance of 11,200.00, but it is closed. A test that wants one more payable has to write the whole record by hand, and a test that wants a title paid has to know that a settlement is a title, a movement and a payment row together.

This shows in what gets checked. FluxoDeCaixaLayout2ProjetaOsTitulosAbertosSobreOSaldo promises by its name that open titles are projected over the balance, yet its only assertion is that SALDO INICIAL in column 1 is 11,200.00. A screen that ignored every open title would still pass it. The monthly test has the same gap: its comment says that the column holds the payable and the receivable, while the code looks only at 1,500.00 under SAÍDAS.

I want the smallest means for a test to vary the data, and then the cases that variation allows. Two operations are enough: include a title and settle a title. Everything else, such as the opening balance and the account, can stay with Grava.

For including, I copy a stored title rather than build one from nothing. A title carries a party, a business unit, an accounting entry and other fields the screens probably read, and a builder with a parameter for each would be as long as the record itself. With a copy, the test names only what matters to it: the model, the document, the due day and the value. The model also decides which ledger accounts the title falls under, which is what the cash generation cases need.

A copy can bring too much with it. If the model is already settled, its paid or received value, its last settlement date and its current account would come along, and the new title would look settled with no movement behind it. So the copy is always reset to open. The accounting entry also needs its own id and value, with the same debit and credit accounts as the model, otherwise two titles would share an entry and the entry would disagree with the title's value.

Settling stores the title again with its full value paid or received, then records the cash. I remove the stored title before saving it under the same id, because Grava already relies on that sequence, and I would only be guessing about what saving over an existing id does. Only full settlement is offered. I have no basis in these tests for what the screens should show for a partly paid title, so I leave that out.

The recording of the cash is already in Grava, as the movement list and the two rows that point into it. I move it into one private method that both Grava and the new settlement use. A movement then meets its payment or receipt directly instead of through a position in a list. The movements keep their order, dates, natures, values and origins, so the balance is still 10,000 − 800 + 2,000 = 11,200.00. FluxoDeCaixaWpfTests also calls Titulos.Grava with no arguments, and it gets the same titles and the same cash.

Take the base set as the first example. With the present lines the projection test reads 11,200.00 and stops. With the new ones it also expects 1,500.00 under SAÍDAS in column 4, because column 1 is today and the payable is due in three days, and a SALDO FINAL of 9,700.00 there. SALDO FINAL today must remain 11,200.00, which catches a title placed too early.

The second example adds a payable of 250.50 due in three days and a receivable of 700.00 due in four. Column 4 must then show 1,750.50 of exits and close at 9,449.50, and column 5 must show 700.00 of entries and close at 10,149.50. Overwriting instead of summing would give 250.50 or 1,500.00 in column 4, so the test tells the two apart. I keep these days close to today because how many day columns the grid has still has to be checked.

A settled title is the opposite case. When the 1,500.00 payable is paid yesterday, the opening balance becomes 9,700.00 and column 4 must have no exit. If the projection still counted it, the money would leave twice and column 4 would close at 8,200.00. I leave another payable of 250.50 open in column 6, so the test also proves that only the paid one disappears, with a closing balance of 9,449.50. For overdue titles I add one of 120.00 next to the 300.00 one: with the filter on, today should show 420.00 and close at 10,780.00.

In the monthly view the column depends on the run date. The present condition picks 1 or 2 by comparing months for the date three days ahead. The receivable is ten days ahead and may be in another column, so I compute the column from the year and month difference. For three days ahead that gives the same 1 or 2 as today. The receivable's column then holds 5,000.00 and closes at 14,700.00, whether or not the payable is in the same month.

Cash generation so far has one settled title per account, so a sum and a single value look the same. A second payment of 200.00 should make Juros pagos −1,000.00, and a second receipt of 450.75 should make Receita de vendas 2,450.75, with both values in each cash-basis ledger. I also fix the base total of 2,000.00 for Receita de vendas beside the existing −800.00, so a failure in the new case can be told from a failure in the base one. The order of the ledger lines is probably by date, and the new titles are settled later than the originals, so I expect them second.

For the customer/supplier ledger I add a paid payable and a second open one. Paying the 300.00 should bring the final balance to zero without touching the 2,300.00 of credits, and every document should then find a correspondence, in two pairs. A further open payable of 150.00 should raise credits to 2,450.00 and take the balance to −450.00. I check the totals row and the row count rather than each line's position, because the base data does not settle whether rows follow the issue date or the kind of title.

Moving the cash-flow date deserves a successful case for a receivable as well, since receivables probably go through a service of their own. The 5,000.00 receivable is moved from ten days ahead to four and must appear in column 5, closing at 14,700.00, while the payable stays in column 4. Across all of this the tests should pin exact cell values, and the checks that exist today remain. What I rely on without proof is that the screens treat a payment as they treat a receipt, and the new cases would show quickly if they do not.

@@ -3,7 +3,8 @@
  * moves a title's cash-flow date. Titulos.Grava replaces payables, receivables, opening balances
  * and movements in ErpServer with a small set dated relative to today, so day columns and balances
  * are known: BB Movimento stands at 11,200.00 today, with NF 100 (1,500.00) still to pay in 3 days
- * and NF 77 (300.00) overdue. IncluiEntrada and the transfer test add movements through the
+ * and NF 77 (300.00) overdue. Titulos.Inclui adds an open title to that set and Titulos.Liquida
+ * settles one, with its movement. IncluiEntrada and the transfer test add movements through the
  * Movimentações financeiras screen instead. The helpers open screens, find toolbar items at any
  * depth, raise private menu events by reflection and read grids by row label or column;
  * FinanciamentosTests also uses Coluna.
@@ -58,15 +59,82 @@
             ErpServer.Salva(JObject.FromObject(new { Id = 2, Tipo = "Titulo", IdEmpresa = 1, IdCliente = 2, NomeDoCliente = "Agropecuária Horizonte", IdUnidadeDeNegocio = 1, NumeroDocumento = "DUP 8", DataEmissao = dia(-30), DataVencimento = dia(-3), DataFluxoDeCaixa = dia(-3), Valor = 2000m, ValorRecebido = 2000m, DataDoUltimoRecebimento = dia(-3), IdContaCorrente = 1, LancamentoContabil = lancamento(602, 6, 11, 2000m) }), "ContaAReceber");
             // Opening balance of 10,000.00 on account 1, 60 days ago.
             ErpServer.Salva(new DataTransfer.DTO.ImplantacaoDeSaldoEmContaCorrenteDTO { IdMovimentacao = 1, IdContaCorrente = 1, Data = dia(-60), Natureza = "ENTRADA", Valor = 10000m });
-            // One movement per event, in order, keeping the ids Salva returns: ids[1] is the
-            // 800.00 exit and ids[2] the 2,000.00 entry. Today's balance is 10,000 − 800 + 2,000 =
-            // 11,200.00.
-            var ids = new[] { (-60, "ENTRADA", 10000m, "IMPLANTACAO DE SALDO"), (-5, "SAIDA", 800m, "CONTA A PAGAR"), (-3, "ENTRADA", 2000m, "CONTA A RECEBER") }.Select(m =>
-                ErpServer.Salva(new DataTransfer.DTO.MovimentacaoFinanceiraDTO { IdEmpresa = 1, IdContaCorrente = 1, Data = dia(m.Item1), DataVencimento = dia(m.Item1), Natureza = m.Item2, Valor = m.Item3, Origem = m.Item4 })).ToList();
-            // The payment and the receipt point to those movements, tying NF 90 and DUP 8 to their
-            // cash.
-            ErpServer.Salva(new DataTransfer.DTO.PagamentoDeTituloDTO { IdContaAPagar = 2, DataPagamento = dia(-5), ValorPrincipal = 800m, ValorPago = 800m, MovimentacaoFinanceira = new DataTransfer.DTO.PagamentoDeTituloDTO.Movimentacao { Id = ids[1] } }, "PagamentoDeTitulo");
-            ErpServer.Salva(new Domain.entity.RecebimentoDeTitulo { IdContaAReceber = 2, DataDeRecebimento = dia(-3), ValorPrincipal = 2000m, IdMovimentacaoFinanceira = ids[2] });
+            // One movement per event, in order: the opening balance, NF 90's 800.00 exit and DUP
+            // 8's 2,000.00 entry. Today's balance is 10,000 − 800 + 2,000 = 11,200.00.
+            ErpServer.Salva(movimentacao(-60, "ENTRADA", 10000m, "IMPLANTACAO DE SALDO"));
+            baixa("ContaAPagar", 2, -5, 800m);
+            baixa("ContaAReceber", 2, -3, 2000m);
+        }
+
+        /// <summary>
+        /// Builds a movement of account 1 dated and due on that day.
+        /// </summary>
+        private static DataTransfer.DTO.MovimentacaoFinanceiraDTO movimentacao(int dias, string natureza, decimal valor, string origem) =>
+            new DataTransfer.DTO.MovimentacaoFinanceiraDTO { IdEmpresa = 1, IdContaCorrente = 1, Data = dia(dias), DataVencimento = dia(dias), Natureza = natureza, Valor = valor, Origem = origem };
+
+        /// <summary>
+        /// Stores the cash of a settled title: the movement, then the payment or receipt that
+        /// points to it.
+        /// </summary>
+        private static void baixa(string tabela, int id, int dias, decimal valor)
+        {
+            if (tabela == "ContaAPagar")
+            {
+                var saida = ErpServer.Salva(movimentacao(dias, "SAIDA", valor, "CONTA A PAGAR"));
+                ErpServer.Salva(new DataTransfer.DTO.PagamentoDeTituloDTO { IdContaAPagar = id, DataPagamento = dia(dias), ValorPrincipal = valor, ValorPago = valor, MovimentacaoFinanceira = new DataTransfer.DTO.PagamentoDeTituloDTO.Movimentacao { Id = saida } }, "PagamentoDeTitulo");
+            }
+            else
+            {
+                var entrada = ErpServer.Salva(movimentacao(dias, "ENTRADA", valor, "CONTA A RECEBER"));
+                ErpServer.Salva(new Domain.entity.RecebimentoDeTitulo { IdContaAReceber = id, DataDeRecebimento = dia(dias), ValorPrincipal = valor, IdMovimentacaoFinanceira = entrada });
+            }
+        }
+
+        /// <summary>
+        /// A copy of the stored title, free to change.
+        /// </summary>
+        private static JObject copia(string tabela, int id) =>
+            (JObject)ErpServer.Lista<JObject>(tabela).First(t => (int)t["Id"] == id).DeepClone();
+
+        /// <summary>
+        /// Adds an open title to "ContaAPagar" or "ContaAReceber" and returns its id. Party, business
+        /// unit, issue date and ledger accounts are those of the title whose id is modelo.
+        /// </summary>
+        public static int Inclui(string tabela, int modelo, string documento, int vencimento, decimal valor)
+        {
+            var pagar = tabela == "ContaAPagar";
+            var titulo = copia(tabela, modelo);
+            var id = ErpServer.Lista<JObject>(tabela).Max(t => (int)t["Id"]) + 1;
+            titulo["Id"] = id;
+            titulo["NumeroDocumento"] = documento;
+            titulo["DataVencimento"] = dia(vencimento);
+            titulo["DataFluxoDeCaixa"] = dia(vencimento);
+            titulo["Valor"] = valor;
+            // The model may be settled; the new title never is.
+            titulo[pagar ? "ValorPago" : "ValorRecebido"] = 0m;
+            titulo.Remove(pagar ? "DataDoUltimoPagamento" : "DataDoUltimoRecebimento");
+            titulo.Remove("IdContaCorrente");
+            // Its own entry, numbered as Grava does: 500 + id for payables, 600 + id for receivables.
+            var partidas = titulo["LancamentoContabil"]["Partidas"];
+            titulo["LancamentoContabil"] = lancamento((pagar ? 500 : 600) + id, (int)partidas[0]["IdContaContabil"], (int)partidas[1]["IdContaContabil"], valor);
+            ErpServer.Salva(titulo, tabela);
+            return id;
+        }
+
+        /// <summary>
+        /// Pays or receives the whole value of an open title through account 1 on that day.
+        /// </summary>
+        public static void Liquida(string tabela, int id, int dias)
+        {
+            var pagar = tabela == "ContaAPagar";
+            var titulo = copia(tabela, id);
+            var valor = (decimal)titulo["Valor"];
+            titulo[pagar ? "ValorPago" : "ValorRecebido"] = valor;
+            titulo[pagar ? "DataDoUltimoPagamento" : "DataDoUltimoRecebimento"] = dia(dias);
+            titulo["IdContaCorrente"] = 1;
+            ErpServer.Exclui<JObject>(id, tabela);
+            ErpServer.Salva(titulo, tabela);
+            baixa(tabela, id, dias, valor);
         }
     }
 
@@ -115,6 +183,13 @@
         private static object Celula(DataGridView grid, string descricao, int coluna) =>
             grid.Rows.Cast<DataGridViewRow>().First(r => (r.Cells[0].Value?.ToString() ?? "").Trim() == descricao).Cells[coluna].Value;
 
+        /// <summary>The column of the monthly cash flow that holds the day so many days from today (this month's is 1).</summary>
+        private static int ColunaDoMes(int dias)
+        {
+            var data = DateTime.Today.AddDays(dias);
+            return 1 + (data.Year - DateTime.Today.Year) * 12 + data.Month - DateTime.Today.Month;
+        }
+
         [Fact]
         public void FluxoDeCaixaLayout2ProjetaOsTitulosAbertosSobreOSaldo()
         {
@@ -123,8 +198,12 @@
                 Titulos.Grava();
                 var tela = AbreDoMenu("Fluxo de caixa layout II");
                 var grid = Ui.Find<DataGridView>(tela, "grid");
-                // SALDO INICIAL in today's column is BB Movimento's 11,200.00.
+                // SALDO INICIAL in today's column is account 1's 11,200.00, and nothing is due today.
                 Assert.Equal(11200m, Celula(grid, "SALDO INICIAL", 1));
+                Assert.Equal(11200m, Celula(grid, "SALDO FINAL", 1));
+                // NF 100, due in 3 days, leaves in column 4: 11,200 − 1,500 = 9,700.00.
+                Assert.Equal(1500m, Celula(grid, "SAÍDAS", 4));
+                Assert.Equal(9700m, Celula(grid, "SALDO FINAL", 4));
             });
         }
 
@@ -180,6 +259,43 @@
                 Assert.Equal(333.33m, Celula(grid, "ENTRADAS", 7));
                 Assert.Equal(10033.33m, Celula(grid, "SALDO FINAL", 7));
                 Assert.Equal(333.33m, Celula(grid, "Movimentações financeiras", 7));
+            });
+        }
+
+        [Fact]
+        public void FluxoDeCaixaLayout2SomaOsTitulosDoMesmoDia()
+        {
+            Ui.Run(() =>
+            {
+                Titulos.Grava();
+                // A second payable on NF 100's day and a receivable on the day after.
+                Titulos.Inclui("ContaAPagar", 1, "NF 101", 3, 250.50m);
+                Titulos.Inclui("ContaAReceber", 1, "DUP 11", 4, 700m);
+                var grid = Ui.Find<DataGridView>(AbreDoMenu("Fluxo de caixa layout II"), "grid");
+                Assert.Equal(1750.50m, Celula(grid, "SAÍDAS", 4));
+                Assert.Equal(9449.50m, Celula(grid, "SALDO FINAL", 4));
+                Assert.Equal(700m, Celula(grid, "ENTRADAS", 5));
+                Assert.Equal(10149.50m, Celula(grid, "SALDO FINAL", 5));
+            });
+        }
+
+        [Fact]
+        public void FluxoDeCaixaLayout2TiraDaProjecaoOTituloPago()
+        {
+            Ui.Run(() =>
+            {
+                Titulos.Grava();
+                Titulos.Inclui("ContaAPagar", 1, "NF 101", 5, 250.50m);
+                Titulos.Liquida("ContaAPagar", 1, -1);
+                var grid = Ui.Find<DataGridView>(AbreDoMenu("Fluxo de caixa layout II"), "grid");
+                // NF 100 has already left the balance (11,200 − 1,500), so it does not leave again on
+                // its due day.
+                Assert.Equal(9700m, Celula(grid, "SALDO INICIAL", 1));
+                Assert.Null(Celula(grid, "SAÍDAS", 4));
+                Assert.Equal(9700m, Celula(grid, "SALDO FINAL", 4));
+                // NF 101 is still open.
+                Assert.Equal(250.50m, Celula(grid, "SAÍDAS", 6));
+                Assert.Equal(9449.50m, Celula(grid, "SALDO FINAL", 6));
             });
         }
 
@@ -241,6 +357,29 @@
         }
 
         [Fact]
+        public void FiltroDoFluxoDeCaixaSomaTodosOsVencidosNoDiaDeHoje()
+        {
+            Ui.Run(() =>
+            {
+                Titulos.Grava();
+                // Overdue since yesterday, next to NF 77, overdue for 2 days.
+                Titulos.Inclui("ContaAPagar", 3, "NF 78", -1, 120m);
+                var tela = AbreDoMenu("Fluxo de caixa layout II");
+                var grid = Ui.Find<DataGridView>(tela, "grid");
+                Assert.Null(Celula(grid, "SAÍDAS", 1));
+                Ui.Answering(Botao(tela, "btFiltro").PerformClick,
+                    filtro =>
+                    {
+                        Ui.Find<CheckBox>(filtro, "ckContasAPagarVencidas").Checked = true;
+                        Clica(filtro, "btOk");
+                    });
+                // 300.00 + 120.00 leave today's 11,200.00.
+                Assert.Equal(420m, Celula(grid, "SAÍDAS", 1));
+                Assert.Equal(10780m, Celula(grid, "SALDO FINAL", 1));
+            });
+        }
+
+        [Fact]
         public void FluxoDeCaixaMensalTemUmaColunaPorMes()
         {
             Ui.Run(() =>
@@ -252,8 +391,12 @@
                 intervalo.DropDownItems["miMensal"].PerformClick();
                 // The monthly interval rebuilds the grid with 13 columns.
                 Assert.Equal(13, grid.ColumnCount);
-                // This month's column holds the payable and the receivable due in the next days.
-                Assert.Equal(1500m, Celula(grid, "SAÍDAS", DateTime.Today.AddDays(3).Month == DateTime.Today.Month ? 1 : 2));
+                // The payable and the receivable fall in the columns of their months, which near the
+                // end of a month may be the next one's.
+                Assert.Equal(1500m, Celula(grid, "SAÍDAS", ColunaDoMes(3)));
+                Assert.Equal(5000m, Celula(grid, "ENTRADAS", ColunaDoMes(10)));
+                // By the end of the receivable's month both have passed: 11,200 − 1,500 + 5,000.
+                Assert.Equal(14700m, Celula(grid, "SALDO FINAL", ColunaDoMes(10)));
             });
         }
 
@@ -281,6 +424,7 @@
                 Assert.Equal(new[] { "Receita de vendas", "Juros pagos" }, Contas(grid));
                 Assert.Equal("Fazenda Boa Vista", grid.Columns["Valor00"].HeaderText);
                 Assert.Equal(-800m, Linha(grid, "Juros pagos").Cells["ValorTotal"].Value);
+                Assert.Equal(2000m, Linha(grid, "Receita de vendas").Cells["ValorTotal"].Value);
 
                 // Only Filial Serviços (company 2), which has no titles: the report empties on Ok.
                 Clica(tela, "btAdicionarFiltro");
@@ -296,6 +440,28 @@
                 Assert.True(Ui.Find<IxsaVan.components.FilterButton>(tela, "filtroDeEmpresas").Visible);
                 Clica(tela, "btAplicarFiltro");
                 Assert.Empty(Contas(grid));
+            });
+        }
+
+        [Fact]
+        public void GeracaoDeCaixaSomaOsTitulosBaixadosNaMesmaConta()
+        {
+            Ui.Run(() =>
+            {
+                Titulos.Grava();
+                // One more payment like NF 90's and one more receipt like DUP 8's, each later than
+                // the original.
+                Titulos.Liquida("ContaAPagar", Titulos.Inclui("ContaAPagar", 2, "NF 91", -4, 200m), -4);
+                Titulos.Liquida("ContaAReceber", Titulos.Inclui("ContaAReceber", 2, "DUP 9", -2, 450.75m), -2);
+                var tela = AbreDoMenu("Geração de caixa");
+                var grid = Ui.Find<DataGridView>(tela, "grid");
+                // The same two accounts, now with two titles each.
+                Assert.Equal(new[] { "Receita de vendas", "Juros pagos" }, Contas(grid));
+                Assert.Equal(-1000m, Linha(grid, "Juros pagos").Cells["ValorTotal"].Value);
+                Assert.Equal(2450.75m, Linha(grid, "Receita de vendas").Cells["ValorTotal"].Value);
+                // The ledgers keep one line per title.
+                Assert.Equal(new object[] { "-800,00", "-200,00" }, Razao(tela, "Juros pagos"));
+                Assert.Equal(new object[] { "2.000,00", "450,75" }, Razao(tela, "Receita de vendas"));
             });
         }
 
@@ -468,6 +634,47 @@
         }
 
         [Fact]
+        public void RazaoDeClienteFornecedorZeraOSaldoComOPagamento()
+        {
+            Ui.Run(() =>
+            {
+                Titulos.Grava();
+                Titulos.Liquida("ContaAPagar", 3, -1);
+                var tela = AbreRazaoDaAgropecuaria();
+                var grid = Ui.Find<DataGridView>(tela, "grid");
+                // Opening balance, two titles, their two settlements and the totals. The payment is a
+                // debit, so the credits stay at 2,300.00 and nothing is left to pay.
+                Assert.Equal(6, grid.Rows.Count);
+                Assert.Equal(2300m, grid.Rows[5].Cells["ValorCredito"].Value);
+                Assert.Equal(0m, grid.Rows[5].Cells["ValorSaldo"].Value);
+
+                // Each title matches its own settlement: two pairs, and no document left over.
+                Botao(tela, "miProcurarCorrespondencias").PerformClick();
+                var numeros = Coluna(grid, "NumeroDaCorrespondencia").Where(n => !0.Equals(n)).ToArray();
+                Assert.Equal(4, numeros.Length);
+                Assert.Equal(2, numeros.Distinct().Count());
+                Botao(tela, "miMostrarNaoCorrespondidos").PerformClick();
+                Assert.Empty(Coluna(grid, "Documento").Where(d => d != null));
+            });
+        }
+
+        [Fact]
+        public void RazaoDeClienteFornecedorTotalizaMaisDeUmTituloAberto()
+        {
+            Ui.Run(() =>
+            {
+                Titulos.Grava();
+                Titulos.Inclui("ContaAPagar", 3, "NF 78", 8, 150m);
+                var grid = Ui.Find<DataGridView>(AbreRazaoDaAgropecuaria(), "grid");
+                // The totals row gains NF 78's credit: 2,300 + 150, and −300 − 150 still to pay.
+                Assert.Equal(6, grid.Rows.Count);
+                Assert.Contains("NF 78", Coluna(grid, "Documento"));
+                Assert.Equal(2450m, grid.Rows[5].Cells["ValorCredito"].Value);
+                Assert.Equal(-450m, grid.Rows[5].Cells["ValorSaldo"].Value);
+            });
+        }
+
+        [Fact]
         public void ExportacoesDoFluxoDeCaixaGravamPdfEExcel()
         {
             Ui.Run(() =>
@@ -488,6 +695,27 @@
                 // number.
                 Assert.Equal("SALDO INICIAL", planilha.GetRow(3).GetCell(0).StringCellValue.Trim());
                 Assert.Equal(11200d, planilha.GetRow(3).GetCell(1).NumericCellValue);
+            });
+        }
+
+        [Fact]
+        public void AlteracaoDaDataDoFluxoDeCaixaMudaAColunaDoTituloAReceber()
+        {
+            Ui.Run(() =>
+            {
+                Titulos.Grava();
+                // DUP 10 (receivable 1) falls on today + 10; it is brought forward to today + 4.
+                using (var altera = new FAlteraDataFluxoDeCaixa("ContaAReceber", 1, DateTime.Today.AddDays(10), DateTime.Today.AddDays(10)))
+                    Ui.Answering(() => altera.ShowDialog(), f =>
+                    {
+                        Ui.Find<DateTimePicker>(f, "tbDataFluxoDeCaixa").Value = DateTime.Today.AddDays(4);
+                        Clica(f, "btSalvar");
+                    });
+                var grid = Ui.Find<DataGridView>(AbreDoMenu("Fluxo de caixa layout II"), "grid");
+                // The payable keeps its day; the receivable comes in right after it.
+                Assert.Equal(1500m, Celula(grid, "SAÍDAS", 4));
+                Assert.Equal(5000m, Celula(grid, "ENTRADAS", 5));
+                Assert.Equal(14700m, Celula(grid, "SALDO FINAL", 5));
             });
         }
 
